An update check can end in a raw exception, or never end, instead of giving a result. A malformed manifest URL or public key in Settings makes CheckAsync throw. A connection that breaks while the manifest is being sent does the same, and a publisher that sends headers and then goes silent is waited on indefinitely. Settings holding only spaces should count as unconfigured, and an unusable URL or key should be reported as invalid. A broken transfer, or a body not complete within 20 seconds of the headers, should be reported as unavailable. Cancellation by the caller must still be thrown.

CheckAsync answers with an UpdateCheckResult in most cases, but several ordinary failures slip past that. The only test on the settings is that neither string has length zero. After that the fingerprint is computed outside any try, so whatever PublicKeyFingerprint throws for a bad key goes straight to the caller. The URL is not examined at all before the request, and the handler around the download accepts only HttpRequestException and TaskCanceledException.

Take a manifest URL of "releases/manifest.json" with a good key. It has length, so it passes the first test, and HttpClient then refuses a relative address without a base address by throwing InvalidOperationException. The present filter does not match that type, so the exception escapes. An ftp address fares no better, since the standard handler answers it with NotSupportedException. I want both to come back as "invalid", with a message that points at the URL, because the user can only fix this in Settings.

I could widen the catch around the download to take those two exception types, but InvalidOperationException is broad and would also hide programming mistakes as network trouble. Checking the address up front is more precise: it must parse as absolute and use one of the two web schemes that the client can send. A key problem is different, because PublicKeyFingerprint already decides what a valid key is. Repeating its rules would be duplication, so I call it inside a small try and turn FormatException and CryptographicException into an "invalid" result. No fingerprint exists at that point, so that result carries none.

Blank settings deserve the same thought. A key of three spaces has length 3 and is therefore treated as configured today, although nothing useful was entered. Testing for white space makes it "unconfigured", the answer an empty string already gets. A URL that merely has spaces around it is passed on as it was entered; I do not want to rewrite what the policy receives.

The transfer has two gaps. With ResponseHeadersRead, HttpClient's own timeout stops applying once the headers have arrived, so the reading loop is bound only by the caller's token. If the headers come after one second and the body then stalls, the loop waits until someone cancels. And if the connection drops in mid-body, the stream raises IOException, which the filter does not know either.

For the stall I link a second token source to the caller's token and start its 20 second countdown only after the status has been accepted. Starting it before the request would make it race with the client's timeout and would cut the time a slow but working server has now. In the example above the check then ends about 21 seconds after it began, as "unavailable", saying that the whole manifest did not arrive in time. A timeout before the headers leaves the linked source untouched, so it still falls to the general handler and keeps its present text.

Caller cancellation needs care because cancelling the outer token also cancels the linked one. The new handler therefore requires that the linked source has fired and that the caller's token has not. The general handler keeps its existing condition, so a cancelled check still throws. The exception may carry the linked token instead of the caller's own, which matters only to code that compares tokens. MainWindow passes a cancellation token and awaits the result, and the method's signature stays the same. It probably catches the configuration exceptions around that call today, and it still has to be checked that it shows the "invalid" message well.

Tests should pin down a relative URL, an unsupported scheme and a malformed key as "invalid", with the handler never being called, and white space in either setting as "unconfigured". A stream that throws IOException after some bytes should give "unavailable" with a fingerprint. A stream that blocks until its token fires covers the deadline, though that test really waits 20 seconds; the same stream with the caller cancelling early must throw. The size limit deserves a case too, since its loop now reads under the linked token.

@@ -15,6 +15,9 @@
 public sealed class UpdateCheckService(HttpMessageHandler? handler, TimeProvider? clock)
 {
     private const int MaximumManifestBytes = 32768;
+
+    // HttpClient.Timeout stops applying once the headers have arrived, so the body has its own limit.
+    private static readonly TimeSpan BodyTimeout = TimeSpan.FromSeconds(20);
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     /// <summary>The SHA-256 fingerprint of the base64 SubjectPublicKeyInfo, as colon-separated hex pairs.</summary>
@@ -27,15 +30,31 @@
         return string.Join(":", SHA256.HashData(bytes).Select(value => value.ToString("X2")));
     }
 
+    /// <summary>
+    /// Checks the configured manifest. Unusable settings and a download that fails part-way are
+    /// reported as a result; cancellation by the caller is thrown.
+    /// </summary>
     public async Task<UpdateCheckResult> CheckAsync(StudioPreferences preferences, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(preferences);
-        if (preferences.UpdateManifestUrl.Length == 0 || preferences.UpdatePublicKey.Length == 0)
+        if (string.IsNullOrWhiteSpace(preferences.UpdateManifestUrl) || string.IsNullOrWhiteSpace(preferences.UpdatePublicKey))
             return new("unconfigured", "Update checking is not configured.");
+        if (!Uri.TryCreate(preferences.UpdateManifestUrl, UriKind.Absolute, out var address) ||
+            (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp))
+            return new("invalid", "The configured manifest URL is not a complete web address.");
         var production = ProductionUpdateConfiguration.Value;
         var policy = new UpdatePolicy(preferences.UpdateManifestUrl, preferences.UpdatePublicKey,
             production?.PackageId ?? "WelviTorerStudio", production?.Platform ?? "win-x64", production?.Channel ?? "win");
-        var fingerprint = PublicKeyFingerprint(policy.PublicKey);
+        string fingerprint;
+        try
+        {
+            fingerprint = PublicKeyFingerprint(policy.PublicKey);
+        }
+        catch (Exception error) when (error is FormatException or CryptographicException)
+        {
+            return new("invalid", "The configured public key is not valid: " + error.Message);
+        }
+        using var bodyDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         byte[] manifest;
         try
         {
@@ -43,18 +62,23 @@
             http.Timeout = TimeSpan.FromSeconds(20);
             using var response = await http.GetAsync(policy.ManifestUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            bodyDeadline.CancelAfter(BodyTimeout);
+            await using var stream = await response.Content.ReadAsStreamAsync(bodyDeadline.Token);
             using var buffer = new MemoryStream();
             var chunk = new byte[4096];
             int read;
-            while ((read = await stream.ReadAsync(chunk, cancellationToken)) != 0)
+            while ((read = await stream.ReadAsync(chunk, bodyDeadline.Token)) != 0)
             {
                 if (buffer.Length + read > MaximumManifestBytes) return new("invalid", "The update manifest is too large.", null, fingerprint);
                 buffer.Write(chunk, 0, read);
             }
             manifest = buffer.ToArray();
         }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (bodyDeadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return new("unavailable", "The publisher did not send the whole update manifest in time.", null, fingerprint);
+        }
+        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or IOException && !cancellationToken.IsCancellationRequested)
         {
             return new("unavailable", "The update manifest could not be reached: " + error.Message, null, fingerprint);
         }
